After asking for a variable list, callers have no way to know when the reply has fully arrived. The header announces how many items follow, but the portal only prints that count and then adds items silently. Code that reads `Variables` after `RequestVariableList` has to guess or poll.

The portal should tell subscribers, through a public event named `VariableListReceived`, when a list is complete. A list is complete once every item its header announced has arrived from the same sender. The event should carry that sender and the number of variables. An empty list should be reported at once.

Today `OnListVariables` sends a Success message to `ParseVariableListHeader` and a ListItem message to `ParseVariableListItem`. The header parse gets `variableCount` from `Commands.VariableList.ParseHeader`, clears `Variables` and prints the count. Nothing keeps the count. Each item parse adds one variable and prints a line. Once the items are in, nothing in the portal records that the announced set is complete, and nothing outside can learn it.

That gap matters because the request and the reply are separated in time. `RequestVariableList` only transmits. The answer arrives later on whatever thread drives the OSC manager. A caller that wants to index `Variables` by name right after requesting has nothing to wait on. It can only sleep or poll the collection, and that still cannot tell a half-filled set from a full one.

The fix follows from what the header already says. It declares how many items follow, so the portal can count items against that number and announce completion when they match. I add three private fields guarded by a small lock object: the origin of the latest header, the expected count, and the received count. An expected count of -1 means no list is in progress. The header parse sets all three after `Variables.Clear()`. The item parse increments the received count only when a list is in progress and the item's `message.Origin` equals the recorded origin. When the received count reaches the expected count, it notes the total and resets the expected count to -1, so the event cannot fire twice for one list.

The notification is a public event, `Action<IPEndPoint, int> VariableListReceived`, raised through a small helper that copies the delegate before invoking it. I raise it outside the lock, after the existing reporter line, so a subscriber that reads `Variables` or issues another request cannot deadlock against the next incoming message. I pick an event rather than a blocking wait method because the OSC handlers already run on a callback path. An event fits that model and lets callers build their own waiting on top.

I considered counting every ListItem regardless of sender, which is simpler. The broadcast form of `RequestVariableList` rules it out. Every peer that answers sends its own header and items, and each header clears `Variables`. If items from a peer whose header came earlier still arrive after a newer header, they would be counted against the wrong list. Matching on `message.Origin` ties the count to the header that last cleared the set. The leftover items are still added to `Variables`, as they are today; I leave that behaviour alone. `IPEndPoint.Equals` compares address and port by value, which is the identity I want.

Edge cases come next. A header that announces zero items, or a nonsensical negative count, completes the list immediately. The header parse therefore raises the event itself with a count of 0 and leaves no list pending. Items that arrive with no header pending are added and printed exactly as now, but not counted. A second header from the same or another sender restarts the count from zero, which matches how it clears the set. If a sender repeated an item, the count would reach the total early. The event would then fire before a distinct later item, and that item would no longer be counted. I accept this because the header and item order of the reply is already something the clearing logic relies on.

Concretely, suppose a header from 10.0.0.5:5000 announces 2 and two items follow from that endpoint. Today the result is three printed lines and a two-entry `Variables`, with no signal. With the change, the first item leaves the received count at 1 and no event fires. The second item brings it to 2 and raises `VariableListReceived(10.0.0.5:5000, 2)`, with both variables already added. A header announcing 0 from the same endpoint clears the set and raises `VariableListReceived(10.0.0.5:5000, 0)` straight away, where today it only prints.

Several other things have to change with this. `Dispose` drops the event's subscribers so a disposed portal holds no references to them. The file's opening comment and the doc comment on the broadcast `RequestVariableList` have to describe the new notification. The broadcast case needs one more note: the event can fire once per answering peer, and only the last completed list reflects what `Variables` holds. No message format, priority or transmitted packet changes. The value-change handlers and the address attach and detach logic stay exactly as they are.

Existing callers keep working unchanged. The client constructs the portal, calls the parameterless `RequestVariableList`, and disposes it. The tests build a portal, request the list and index `Variables` by name. None of that touches the new members, and the event is purely additive. Tests could later replace any waiting they do with a subscription.

A test should pin down four things. First, the event fires exactly once, after the last announced item, with the header's endpoint and count, and every named variable is present when it fires. Second, a zero-count header fires at once with 0. Third, items from a different origin than the pending header do not advance the count. Fourth, a fresh header partway through a list restarts the count, so the event reports the second list's total rather than the first one's.

@@ -4,7 +4,8 @@
  * address, so incoming value messages update it. Its ValueChanged and DesiredValueChanged events
  * are also hooked. Local changes to either value are broadcast at once as single messages, with no
  * Flush batching, while changes marked Remote are not sent back. RequestVariableList starts the
- * exchange, aimed at one endpoint or at all peers.
+ * exchange, aimed at one endpoint or at all peers. Once every item announced by a header has
+ * arrived from that header's sender, VariableListReceived is raised with the sender and the count.
  */
 using System;
 using System.Net;
@@ -23,7 +24,18 @@
         readonly PacketStatistics statistics;
         readonly ITransportPacketTransmitter transmitter;
 
+        readonly object listSync = new object();
+        IPEndPoint listOrigin;
+        int listExpected = -1;
+        int listReceived;
+
         public readonly VariableCollection Variables = new VariableCollection();
+
+        /// <summary>
+        /// Raised once every item announced by a variable list header has been added to Variables.
+        /// Carries the endpoint that sent the list and the number of variables it held.
+        /// </summary>
+        public event Action<IPEndPoint, int> VariableListReceived;
         
         public VariablePortal(OscAddressManager oscManager, ITransportPacketTransmitter transmitter, PacketStatistics statistics, IReporter reporter)
         {
@@ -41,6 +53,7 @@
         public void Dispose()
         {
             osc.Detach(Commands.GetAddress(Command.ListVariables), OnListVariables);
+            VariableListReceived = null;
             Variables.Clear();
         }
         
@@ -55,7 +68,8 @@
 
         /// <summary>
         /// Every peer that answers this broadcast sends its own list, and each header clears
-        /// Variables. The last list handled is therefore the one kept.
+        /// Variables. The last list handled is therefore the one kept. VariableListReceived may fire
+        /// once per answering peer; only the last completed list matches what Variables holds.
         /// </summary>
         public void RequestVariableList()
         {
@@ -110,7 +124,20 @@
             // the reply bundle puts them in. Items handled earlier would be wiped.
             Variables.Clear();
 
+            // Track this header's announced count so completion can be reported. An empty list is
+            // complete as soon as its header is handled.
+            bool complete;
+            lock (listSync)
+            {
+                listOrigin = message.Origin;
+                listReceived = 0;
+                complete = variableCount <= 0;
+                listExpected = complete ? -1 : variableCount;
+            }
+
             reporter.PrintNormal(Direction.Incoming, message.Origin, Strings.Command_VariableList_ListHeader, variableCount);
+
+            if (complete) RaiseVariableListReceived(message.Origin, 0);
         }
 
         void ParseVariableListItem(OscMessage message)
@@ -125,7 +152,32 @@
             // The variable is keyed by the address its values travel on.
             Variables.Add(VariableName.GetName(variableAddress), type, false);
 
+            // Only items from the sender of the pending header count towards its announced total.
+            int completedCount = -1;
+            lock (listSync)
+            {
+                if (listExpected >= 0 && message.Origin != null && message.Origin.Equals(listOrigin))
+                {
+                    listReceived++;
+
+                    if (listReceived == listExpected)
+                    {
+                        completedCount = listExpected;
+                        listExpected = -1;
+                    }
+                }
+            }
+
             reporter.PrintNormal(Direction.Incoming, message.Origin, Strings.Command_VariableList_ListItem, variableName, variableAddress, type);
+
+            if (completedCount >= 0) RaiseVariableListReceived(message.Origin, completedCount);
+        }
+
+        void RaiseVariableListReceived(IPEndPoint origin, int count)
+        {
+            Action<IPEndPoint, int> handler = VariableListReceived;
+
+            if (handler != null) handler(origin, count);
         }
 
         void Variable_DesiredValueChanged(IVariable variable, VariableChangeSource changeType)
